When a payment result is rebuilt from a query result, its settlement date is wrong. The four characters handed back are the last two digits of the year followed by the month, so a payment made on 15 March 2017 reports "1703" and the day is lost. It should report the month and day of the original transaction, "0315" in that case, still four characters under the same wire name. Anyone reconciling by settlement date is misled otherwise. Transaction date, transaction time, amounts and the errors raised for a missing or short time must stay as they are.

From turns a query result into a payment response, and it has only one time value to work with, OriginalTransactionTime. The comment in the method gives its shape as yyyyMMddHHmmss. TransactionTime takes everything from index 8, TransactionDate takes the first eight characters, and SettlementDate takes Substring(2,4). The first two match the layout. The third does not.

Counting through the layout shows why. The year is at indexes 0 to 3, the month at 4 and 5, the day at 6 and 7. Four characters starting at index 2 are therefore the last two digits of the year and then the month. No character of the day gets in, so every payment within a given month ends up with the same settlement date.

Take "20170315142530". Today TransactionDate is "20170315", TransactionTime is "142530" and SettlementDate is "1703". With the cut in the right place the first two are identical and SettlementDate becomes "0315". A year-end value such as "20161231235959" gives "1612" today and "1231" afterwards.

The wrong value can also look right. "20120615101500" yields "1206", which anyone expecting month and day reads as 6 December, although the payment was made on 15 June. Other years give an impossible month such as 16 or 17, which is at least noticeable. Neither raises anything inside From, so the mistake travels on to whoever reads the field.

I take month and day as the intended meaning because the present code already chooses exactly four characters, and month plus day is the four-character piece of this layout that identifies a day within a year. Copying the full eight-character date would also be correct as a date, but it would change the width of a value that goes out under settlementDate, and a reader that expects four characters could break. Keeping the width keeps the correction small for consumers.

Simply changing the 2 to a 4 would cure the symptom. What allowed the slip, though, is that three bare cuts sit side by side with nothing tying them to the layout, and the comment above them explains the date and the time but is silent about settlement. I prefer to name the two widths that matter, the date and the year, and give each cut a small private helper that says what it returns.

The settlement value then comes from the date part, not from the raw string: cut the date first, drop the year, and what remains is the month and day. This makes the relation structural. SettlementDate is always the tail of TransactionDate in a converted result, and the two cannot disagree about the day through a miscounted index again.

The error behaviour has to hold. The documented contract is that a null time throws and one shorter than eight characters makes Substring throw. I cut the time part first, as the initializer does now, so a value like "2017031" still fails on a start index of 8 beyond the end of the string. Doing the cuts into locals before the response is created also fits the existing sentence that a null value throws before anything is built.

The boundary at exactly eight characters is worth a thought. "20170315" gives an empty TransactionTime and "20170315" as TransactionDate, both now and afterwards, while SettlementDate goes from "1703" to "0315". Once the date cut has succeeded it is always eight characters long, so removing the four-character year from it cannot fail, and no new exception path appears.

There is a limit I want written on the property itself. The real clearing day may differ from the transaction day, for instance when a payment is made late in the evening, and this derivation cannot know that. Whether the query result carries a clearing date of its own still has to be checked; until then the transaction's month and day is the best value this conversion can offer, and the remark should say it is derived so that nobody treats it as reported by the platform.

On the callers' side, the trade business code returns the result of From for a query response, and it also deserializes the same type directly from JSON. Only the first route is affected, because the correction is confined to the conversion and the property keeps its type and its DataMember name. The constants and helpers are private and carry no DataMember attribute, so the data contract does not pick them up. If some consumer has been compensating for the year-and-month value, it will need to stop, though that seems unlikely.

A test should convert a query result with "20170315142530" and assert all three strings together, "142530", "20170315" and "0315", since checking settlement alone would not catch a shift in the others. A second case on another day of the same month, say "20170316090000", should give "0316" and so prove that the day takes part. I would add the eight-character value with its empty time, plus a seven-character one and a null one that must still throw.

@@ -2,8 +2,9 @@
  * Payment result for a POS B2C payment, written through DataContract under the wire name in each
  * DataMember. Besides being read from a direct payment reply, it can be rebuilt from a query
  * result through From. From splits the query's original transaction time string into separate date
- * and time fields, then copies the amounts, order number and third-party details across. The two
- * amount fields are written even when they are zero.
+ * and time fields, takes the settlement date from the month and day of that same string, then copies
+ * the amounts, order number and third-party details across. The two amount fields are written even
+ * when they are zero.
  */
 using System.Runtime.Serialization;
 
@@ -15,6 +16,18 @@
     [DataContract]
     public class PosB2CPayResponse : PosB2CResponse
     {
+        // Widths within the query's original transaction time, which is shaped yyyyMMddHHmmss.
+
+        /// <summary>
+        /// Length of the leading yyyyMMdd part; the time of day starts right after it.
+        /// </summary>
+        private const int DateLength = 8;
+
+        /// <summary>
+        /// Length of the yyyy part at the start of the date; the month starts right after it.
+        /// </summary>
+        private const int YearLength = 4;
+
         /// <summary>
         /// 交易时间
         /// </summary>
@@ -30,6 +43,11 @@
         /// <summary>
         /// 清算日期
         /// </summary>
+        /// <remarks>
+        /// In a response built by From this is the month and day (MMdd) of the original
+        /// transaction. It is derived from the transaction time, not reported by the platform,
+        /// so it can differ from the real clearing day.
+        /// </remarks>
         [DataMember(Name="settlementDate")]
         public string SettlementDate { get; set; }
 
@@ -92,19 +110,25 @@
         /// <summary>
         /// Converts a query result into a payment response. OriginalTransactionTime must be
         /// non-null and at least 8 characters long: a null value throws before anything is built,
-        /// and a shorter one makes Substring throw.
+        /// and a shorter one makes Substring throw. SettlementDate becomes the month and day of
+        /// that time.
         /// </summary>
         public static PosB2CPayResponse From(PosB2CQueryResponse queryResult)
         {
             // For a 14-character value shaped yyyyMMddHHmmss, TransactionDate takes characters 0
             // to 7 (the yyyyMMdd part) and TransactionTime takes everything from index 8 (the
-            // HHmmss part). The other fields are copied one to one, with Amount taken from the
-            // query's originalTransactionAmount.
+            // HHmmss part). SettlementDate is TransactionDate without its year (the MMdd part).
+            string originalTime = queryResult.OriginalTransactionTime;
+            string timePart = GetTimePart(originalTime);
+            string datePart = GetDatePart(originalTime);
+
+            // The other fields are copied one to one, with Amount taken from the query's
+            // originalTransactionAmount.
             return new PosB2CPayResponse
             {
-                TransactionTime = queryResult.OriginalTransactionTime.Substring(8),
-                TransactionDate = queryResult.OriginalTransactionTime.Substring(0, 8),
-                SettlementDate = queryResult.OriginalTransactionTime.Substring(2,4),
+                TransactionTime = timePart,
+                TransactionDate = datePart,
+                SettlementDate = GetMonthAndDay(datePart),
                 Amount = queryResult.originalTransactionAmount,
                 ActualTransactionAmount = queryResult.ActualTransactionAmount,
                 OrderId = queryResult.OrderId,
@@ -116,5 +140,30 @@
                 ThirdPartyOrderId = queryResult.ThirdPartyOrderId
             };
         }
+
+        /// <summary>
+        /// Returns what follows the date in a yyyyMMddHHmmss value, that is HHmmss. The result is
+        /// empty when the value holds a date only.
+        /// </summary>
+        private static string GetTimePart(string originalTime)
+        {
+            return originalTime.Substring(DateLength);
+        }
+
+        /// <summary>
+        /// Returns the leading yyyyMMdd of a yyyyMMddHHmmss value.
+        /// </summary>
+        private static string GetDatePart(string originalTime)
+        {
+            return originalTime.Substring(0, DateLength);
+        }
+
+        /// <summary>
+        /// Returns the MMdd of a yyyyMMdd date.
+        /// </summary>
+        private static string GetMonthAndDay(string datePart)
+        {
+            return datePart.Substring(YearLength);
+        }
     }
 }
